With "Use stamina" on, a grid click plants every remaining spot however little stamina is left. Stamina runs out once and the rest is free, so the setting limits nothing. Extra plants should stop where the stamina stops, before seeds are spent, and the message should say why.

PlantClicked works out how many of the remaining spots to plant from the seeds alone. ExtraPlantsPaid gives the extra plants the seeds cover, places becomes the smaller of that plus one and the number of spots, and Pay takes the seeds. Only afterwards does it charge GetBuildStamina times places through UseStamina. Nothing compares that cost with the stamina the player has. The game checks stamina only for the clicked plant, so a grid of any size goes through on whatever stamina is left. The setting's promise that every plant costs one plant's stamina becomes a single drain that can never refuse anything.

The cap has to come before Pay. Otherwise seeds would be taken for spots that then go unplanted, and I would have to hand them back the way Pay already does for a surplus. Clipping places to the stamina first keeps Pay's contract as it is. It also leaves ExtraPlantsPaid and Pay untouched, and Harvest calls both of them with their current meaning. By LateUpdate the game has probably already charged the clicked plant, so GetStamina divided by the per-plant cost, floored, is the number of extra plants the stamina covers. That matches the way the seed count already leaves out the clicked plant.

The cap applies only when _stamina is on and the cost is above zero. Otherwise byStamina stays int.MaxValue and nothing changes. With no stamina left, places becomes 0, Pay is skipped and the early return plants nothing. The message keeps its shape, with both counts including the clicked plant. It names stamina when places ended up equal to the stamina cap, and seeds otherwise. A test should pin down that no seeds leave the inventory for spots the stamina did not cover, and which word the message uses.

Take 25 stamina, a cost of 10 per plant, 8 remaining spots and plenty of seeds. Today all 8 are queued and UseStamina is asked for 80. With the change, byStamina is 2, so 2 are paid, queued and charged 20, and the message reads "Stamina for 3 of 9 plants". With 100 stamina and only 5 seeds at 1 each, byStamina is 10 and places stays 5, so the message is still "Seeds for 6 of 9 plants".

@@ -368,7 +368,7 @@
     _clickedRotation = Grid.Rotation;
   }
 
-  /// <summary>Plants the spots left from the click as far as the seeds go, and pays stamina and durability for them.</summary>
+  /// <summary>Plants the spots left from the click as far as the seeds and the stamina go, and pays stamina and durability for them.</summary>
   static void PlantClicked()
   {
     // _clicked is cleared before any early return, so each click's rest is handled once.
@@ -384,12 +384,19 @@
     // and 8 spots, it returns 4, so places is min(8, 5) = 5. With no seeds, it returns 0 and
     // places is 1; Pay then takes nothing and returns 0, so nothing is planted.
     var places = paid == int.MaxValue ? rest.Count : Mathf.Min(rest.Count, paid + 1);
+    // With Use stamina on, the stamina left after the clicked plant caps the rest too, in whole
+    // plants, before any seeds are taken. With 2.5 plants' worth of stamina left, at most 2 more
+    // are planted.
+    var cost = player.GetBuildStamina();
+    var byStamina = _stamina.Value && cost > 0f ? Mathf.FloorToInt(player.GetStamina() / cost) : int.MaxValue;
+    places = Mathf.Min(places, byStamina);
     if (places > 0 && paid != int.MaxValue)
       places = Pay(player, kind, places);
     // Both counts include the clicked plant. In the 5-of-8 case this reads "Seeds for 6 of 9
-    // plants".
+    // plants"; when the stamina ran out first it reads "Stamina for ..." instead.
+    var tired = places == byStamina;
     if (places < rest.Count)
-      player.Message(MessageHud.MessageType.Center, $"Seeds for {places + 1} of {rest.Count + 1} plants");
+      player.Message(MessageHud.MessageType.Center, $"{(tired ? "Stamina" : "Seeds")} for {places + 1} of {rest.Count + 1} plants");
     if (places <= 0)
       return;
     // Stamina and wear are one plant's cost times places. Durability is floored at zero.
